North Carolina's two shapes, the mainland and the small coastal ring beside it, always look identical on the map because they take their styling together. A page should be able to give the ring its own look, so that it stays readable at small sizes. Maps that don't ask for this must render as they do today, and the ring must still count as part of the state for pointer and click.

The state is drawn as one path element whose d attribute holds two closed subpaths: the large shape, then a small ring starting at 836.00199,331.45961. The id comes from State and the class from GetClasses, and both apply to the whole element. CSS cannot address a single subpath, so no class can reach the ring alone. The ring is under ten units wide, so a fill or stroke that suits the mainland can easily leave it hard to see.

The obvious route is to split the data into two sibling paths. That would change the output for every map: the element with id NC would lose part of its outline, and anything that looks the state up by id would get only the mainland. I prefer to keep the combined path exactly as it is and, when a page supplies a class in a new RingClass parameter, draw the ring once more on top with that class. The price is that the ring's coordinates exist twice, so the constant needs a comment tying it to the second subpath. A translucent fill will also blend with the state colour beneath, which seems acceptable for a highlight.

The overlay must not behave like a second state. It gets no id, since a duplicate NC would be invalid, and it carries pointer-events none so that the pointer falls through to the combined path, keeping hover and clicks on the ring where they are now. SVG fills paths black by default, so a class that only sets a stroke would blot the ring out; a fill attribute of none avoids that, and a fill in the class still wins over it. A stylesheet rule aimed at every path would also match the overlay, which has to be checked where the styles live.

With RingClass left null, one path is rendered, the same as now; the map opens this component by type and needs no change. With RingClass set to "nc-ring", that same path is followed by a second one with class nc-ring, tracing only the ring. A blank string should count as not set, otherwise a pointless element appears. Tests should pin down those three cases, that only one element has the id NC, and that the overlay has pointer-events none. The parameter relies on StatePathBase using the usual component parameter binding, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Renders North Carolina as one SVG path inside a StatePathWrapper, passing the wrapper the click
  * handler and link from _stateProps. The path data holds two closed subpaths, so both shapes share
- * one element, one id and one class list, and count as a single element for styling and hit
- * testing.
+ * one element, one id and one class list, and count as a single element for hit testing. When
+ * RingClass is set, the small second shape is drawn once more on top with that class, so it can
+ * be told apart from the rest of the state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,10 +27,21 @@
             // 845 and y 313 to 332.
             __builder2.AddAttribute(5, "d", "M 832.10653,298.47179 L 833.81653,303.17039 L 837.37306,309.63681 L 839.79796,312.06172 L 840.4446,314.32497 L 838.0197,314.48663 L 838.828,315.13327 L 838.50468,319.33644 L 835.91811,320.62972 L 835.27147,322.73131 L 833.97819,325.6412 L 830.25999,327.2578 L 827.83509,326.93448 L 826.38014,326.77282 L 824.76354,325.47954 L 825.08686,326.77282 L 825.08686,327.74279 L 827.02679,327.74279 L 827.83509,329.03607 L 825.89516,335.34083 L 830.09833,335.34083 L 830.74498,336.95743 L 833.00822,334.69419 L 834.30151,334.2092 L 832.36158,337.76573 L 829.29003,342.61555 L 827.99675,342.61555 L 826.86512,342.13057 L 824.1169,342.77721 L 818.94376,345.20212 L 812.47734,350.53691 L 809.08247,355.22506 L 807.14255,361.69148 L 806.65757,364.11639 L 801.96941,364.60137 L 796.51628,365.93803 L 786.56987,357.7355 L 773.96033,350.13745 L 771.05044,349.32914 L 758.44091,350.78409 L 754.16445,351.53424 L 752.54785,348.30102 L 749.57749,346.18432 L 733.0881,346.6693 L 725.81336,347.4776 L 716.76037,352.00411 L 710.61726,354.59067 L 709.00066,354.91399 L 703.18087,355.88396 L 696.22946,356.69226 L 689.43971,357.17725 L 689.9398,353.12292 L 691.71807,351.66798 L 694.46631,351.02133 L 695.11295,347.30313 L 699.31613,344.55491 L 703.19598,343.09995 L 707.39917,339.54342 L 711.764,337.44183 L 712.41064,334.37027 L 716.2905,330.49042 L 716.93714,330.32876 C 716.93714,330.32876 716.93714,331.46039 717.74545,331.46039 C 718.55375,331.46039 719.68538,331.78371 719.68538,331.78371 L 721.94863,328.22717 L 724.05022,327.58052 L 726.31346,327.90385 L 727.93008,324.34732 L 730.83997,321.76074 L 731.32495,319.65915 L 731.32495,315.69846 L 735.85145,316.42594 L 742.98754,315.13265 L 758.80727,313.19272 L 775.94331,310.60615 L 795.86504,306.60555 L 815.59836,302.44073 L 826.9628,299.6443 z M 836.00199,331.45961 L 838.58857,328.95386 L 841.74095,326.36728 L 843.27673,325.72064 L 843.43839,323.69988 L 842.79175,317.55676 L 841.3368,315.21268 L 840.69015,313.35358 L 841.41763,313.11108 L 844.16587,318.60756 L 844.57002,323.05323 L 844.40836,326.44812 L 841.01348,327.98389 L 838.18441,330.40881 L 837.05279,331.62127 z");
             __builder2.AddAttribute(6, "id", State.ToString());
-            // Because both subpaths are in one element, GetClasses styles them together, and they
-            // cannot be styled apart here.
+            // Because both subpaths are in one element, GetClasses styles them together. RingClass
+            // styles the second one apart through the overlay below.
             __builder2.AddAttribute(7, "class", GetClasses());
             __builder2.CloseElement();
+            if (!string.IsNullOrWhiteSpace(RingClass))
+            {
+                // The overlay has no id and ignores the pointer, so the path above stays the only
+                // element for the state. A fill set by RingClass overrides the "none" given here.
+                __builder2.OpenElement(8, "path");
+                __builder2.AddAttribute(9, "d", RingPathData);
+                __builder2.AddAttribute(10, "class", RingClass);
+                __builder2.AddAttribute(11, "fill", "none");
+                __builder2.AddAttribute(12, "pointer-events", "none");
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -38,4 +50,14 @@
     /// Fixed member NC, giving the id "NC".
     /// </summary>
     public override UsState State => UsState.NC;
+
+    /// <summary>
+    /// Optional CSS class for the small coastal ring. When null or blank, the ring looks like the
+    /// rest of the state.
+    /// </summary>
+    [Parameter]
+    public string? RingClass { get; set; }
+
+    // Same points as the second subpath of the state path; keep the two in step.
+    private const string RingPathData = "M 836.00199,331.45961 L 838.58857,328.95386 L 841.74095,326.36728 L 843.27673,325.72064 L 843.43839,323.69988 L 842.79175,317.55676 L 841.3368,315.21268 L 840.69015,313.35358 L 841.41763,313.11108 L 844.16587,318.60756 L 844.57002,323.05323 L 844.40836,326.44812 L 841.01348,327.98389 L 838.18441,330.40881 L 837.05279,331.62127 z";
 }
